The specifications section always shows, lays out and prints its date and time row, even on forms that define neither a date nor a time. Users then meet inputs that have nothing to do with the form, and the printout carries empty date and time captions. Let a form set the property "HideDateTime" to "1" to leave the row out on screen and on paper, with no gap where it was and no date or time checks for it. If a date or time field is defined, the row must stay. Forms without the property must behave exactly as today.

The date and time row is unconditional today. Print always builds the date text from lblDate and the date control, draws it, then draws the time at the right edge of the same row. ControlLoad always adds txtTime.Height+10 to ControlHeight after placing the row. Neither place asks whether the form defines a "Date" or "Time" field, although SetFields does ask for "Date" before it sets that field up. So a section that only concerns paid documents still carries a row for a date nobody wants.

I could hide the row automatically whenever both definitions are missing. That needs no new property, but it would silently change the look of every existing form of that shape, and someone may rely on the row as a printed blank to fill in by hand. An explicit property is safer, and SetProperties already has the pattern: "FullDateTime" is switched on by the string "1". I read "HideDateTime" the same way, so a missing key or any other value leaves things as they are.

The property alone should not decide, though. If a form asks to hide the row but also defines a "Date" field that is required, the user would probably face an error about an input that is not on screen. A defined date or time therefore wins. SetFields is the natural place to settle this, since it receives the definitions: right after storing them it clears hideDateTime when either key is present, and otherwise makes both labels and both inputs invisible. A form that defines only one of the two keeps the whole row, as now. Hiding half a row is a different wish, and in Print it would need another source for the row height, because only the date's height counts there.

I keep the answer in a field and do not read the Visible property of a control back later. In Windows Forms a child reports itself as not visible while its parent is not shown, so a section printed or laid out before it appears on screen would wrongly lose its row. A plain bool has no such dependence.

Validation needs care, because a hidden box can still hold text, probably when stored data is loaded into the section. The present time check looks only at the text. If txtTime holds "abc", which IsTime should reject, it fetches errProviders["Time"] and calls AddCustomError on it. With no "Time" definition there is probably no such provider, so that call would fail on a null reference. With the row hidden the check is skipped and "abc" has no effect there. With the row shown, the condition evaluates exactly as before.

The rule that date and time must come together has the same weakness, since it also reports through those providers. Once the row is gone there is no pair to complete, so I clear fullDateTime at the moment the row is hidden, and its rule cannot fire. A form that passes both "FullDateTime" and "HideDateTime" as "1" and defines neither field thus gets no date or time complaint from that rule. If it defines either field, fullDateTime is left alone.

In Print the subtle part is DeltaHeight. When the date row begins, it still holds the height of the block before it, and the shared lines after the row add it to PrintHeight and take it from Y. Merely skipping the drawing would count that earlier height twice. I set DeltaHeight to 0 first and let the row overwrite it. If the block above was 16 high and the date row would be 14, PrintHeight grows by 14 today and still does with the row shown; with the row hidden it grows by 0, not by 16. The right alignment is untouched: a ControlWidth of 700 and a measured width of 60 still put the time at P.X+640.

On screen, only the advance after the row has to become conditional. With a txtTime.Height of 20, the separator line moves up by 30 when the row is hidden, and whatever is placed from ControlHeight afterwards follows. The hidden controls still receive a location, which is harmless as long as nothing makes them visible again; whether BaseDraw touches visibility still has to be checked.

The control is already loaded in the tests through SampleGroups.Load with the name "SpecificationsControl". Those samples probably do not carry the new property, so they should get the same section as today.

A test should pin four cases: no property and no date or time fields, where the row stays; the property set with neither field, where ControlHeight after ControlLoad is smaller by txtTime.Height+10; the property set with "Date" defined, where the row stays; and the hidden row with a bad time text in the box, where ValidateData neither throws nor fails on its account. Comparing PrintHeight with and without the property would guard the DeltaHeight reset.

@@ -55,6 +55,11 @@
         /// time together.
         /// </summary>
         private bool fullDateTime = false;
+        /// <summary>
+        /// Set when the "HideDateTime" property is "1" and neither "Date" nor "Time" is defined; the
+        /// date and time row is then not shown, validated or printed.
+        /// </summary>
+        private bool hideDateTime = false;
 
         /// <summary>
         /// InitializeComponent must run first so that the labels exist before SetProperties writes
@@ -115,6 +120,12 @@
                 this.lblConditions.Text = "Условия и начин за плащане:";
             }
 
+            // SetFields takes this back if the form defines a date or a time.
+            if (htProperties.ContainsKey("HideDateTime") && htProperties["HideDateTime"].ToString()=="1")
+            {
+                this.hideDateTime = true;
+            }
+
             if (htProperties.ContainsKey("FullDateTime") && htProperties["FullDateTime"].ToString()=="1")
             {
                 this.fullDateTime = true;
@@ -130,6 +141,18 @@
         private void SetFields(Hashtable htFlds)
         {
             this.htFields = htFlds;
+            // A defined date or time keeps the row, because its value still has to be entered.
+            if (htFields.ContainsKey("Date") || htFields.ContainsKey("Time"))
+                this.hideDateTime = false;
+            if (this.hideDateTime)
+            {
+                this.lblDate.Visible = false;
+                this.date.Visible = false;
+                this.lblTime.Visible = false;
+                this.txtTime.Visible = false;
+                // Without the row there is no date and time pair to complete.
+                this.fullDateTime = false;
+            }
             FieldData fld;
             //Date
             if (htFields.ContainsKey("Date"))
@@ -460,7 +483,7 @@
             }			
 
             //Time
-            if ((txtTime.Text.Trim().Length > 0) && (!Validation.IsTime(txtTime.Text)))
+            if (!this.hideDateTime && (txtTime.Text.Trim().Length > 0) && (!Validation.IsTime(txtTime.Text)))
             {
                 ((ErrorProviderControl)errProviders["Time"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlDTIncorrectTime"));
                 res = false;
@@ -571,24 +594,29 @@
 			if(this.IsClipped) {FinishPrint(g,P,Width,TopOffset);return;}
 
 			//Date + Time
-			System.Text.StringBuilder DT=new System.Text.StringBuilder();
-            //date
-            if (this.lblDate.Text.Length > 0)
-            {
-                DT.Append(lblDate.Text); DT.Append(" ");
-            }
-			DT.Append(Utils.getPrintString(this.date.PrintValue.ToString()));
-			// Date and time share one row: only the date's height advances PrintHeight, and the
-			// time's height is not added.
-			DeltaHeight=TELVEVEL.Common.Printing.PrintString(g,DT.ToString(),new System.Drawing.Rectangle(P.X+Offset,P.Y+Offset+PrintHeight,ControlWidth,Y),this.LabelFont,ref this.IsClipped);
-			//time
-			System.Text.StringBuilder TS=new System.Text.StringBuilder();
-			if(this.lblTime.Text.Length>0) {TS.Append(this.lblTime.Text);TS.Append(" ");TS.Append(Utils.getPrintString(this.txtTime.Text));}
-			SizeF	widthTime=g.MeasureString(TS.ToString(),this.TextFont);
-			// The time is right-aligned by its measured width; for example, with ControlWidth 700
-			// and a measured width of 60, it starts at P.X+640.
-			int TimePosX=P.X+ControlWidth-(int)widthTime.Width;
-			TELVEVEL.Common.Printing.PrintString(g,TS.ToString(),new System.Drawing.Rectangle(TimePosX,P.Y+Offset+PrintHeight,(int)widthTime.Width+Offset,Y),this.LabelFont, ref this.IsClipped);
+			// A hidden row takes no height, so the previous block's height must not be added again.
+			DeltaHeight=0;
+			if(!this.hideDateTime)
+			{
+				System.Text.StringBuilder DT=new System.Text.StringBuilder();
+				//date
+				if (this.lblDate.Text.Length > 0)
+				{
+					DT.Append(lblDate.Text); DT.Append(" ");
+				}
+				DT.Append(Utils.getPrintString(this.date.PrintValue.ToString()));
+				// Date and time share one row: only the date's height advances PrintHeight, and the
+				// time's height is not added.
+				DeltaHeight=TELVEVEL.Common.Printing.PrintString(g,DT.ToString(),new System.Drawing.Rectangle(P.X+Offset,P.Y+Offset+PrintHeight,ControlWidth,Y),this.LabelFont,ref this.IsClipped);
+				//time
+				System.Text.StringBuilder TS=new System.Text.StringBuilder();
+				if(this.lblTime.Text.Length>0) {TS.Append(this.lblTime.Text);TS.Append(" ");TS.Append(Utils.getPrintString(this.txtTime.Text));}
+				SizeF	widthTime=g.MeasureString(TS.ToString(),this.TextFont);
+				// The time is right-aligned by its measured width; for example, with ControlWidth 700
+				// and a measured width of 60, it starts at P.X+640.
+				int TimePosX=P.X+ControlWidth-(int)widthTime.Width;
+				TELVEVEL.Common.Printing.PrintString(g,TS.ToString(),new System.Drawing.Rectangle(TimePosX,P.Y+Offset+PrintHeight,(int)widthTime.Width+Offset,Y),this.LabelFont, ref this.IsClipped);
+			}
 			this.PrintHeight+=DeltaHeight;
 			Y-=DeltaHeight;
 			if(this.IsClipped) {FinishPrint(g,P,Width,TopOffset);return;}
@@ -698,7 +726,9 @@
 			this.lblTime.Size=new Size((int)SizeTime.Width,(int)SizeTime.Height);
 			this.lblTime.Location=new Point(TimePosX-(int)SizeTime.Width,ControlHeight);		
 
-			ControlHeight+=txtTime.Height+10;
+			// A hidden row leaves no gap: the line takes its place.
+			if(!this.hideDateTime)
+				ControlHeight+=txtTime.Height+10;
 
 			//Line
 			this.pnlLine.Width=LabelWidth;
